When a dataset sink is duplicated into, or merged from, an item that is not a dataset sink, the failure comes only after inherited state has been copied, leaving a half-changed node. The duplicate error says only that the type is wrong, and the merge surfaces as a bare InvalidCastException. Using a sink as its own target or source silently empties its SQL script lists. All of these should be refused before anything changes, with an ArgumentException that says which operation failed and why, naming the expected and actual types for a wrong item. Valid copies and merges must behave as before.

Both DuplicateInto and MergeFrom do their work in an awkward order. Each calls its base implementation first and only afterwards finds out whether the item it was handed is a dataset sink at all. By the time the answer is no, the base call has already run, so the exception arrives on top of a node that may have been altered. The comments beside both methods say as much, which tells me the behaviour is known and simply never dealt with.

The two methods also disagree on how they fail. DuplicateInto uses an as cast and throws an ArgumentException reading "Provided target node is not of the correct type." That sentence names neither the type wanted nor the type received. MergeFrom uses a direct cast, so a wrong item produces an InvalidCastException from the runtime, with nothing about a merge in it. Null is different again: the direct cast lets null through, and the failure then comes from reading node.InputStream, unless the base merge has objected first.

There is a quieter problem in the script lists. Both methods clear the receiving list and then loop over the other node's list. That is right when there are two sinks. When the receiving sink and the other sink are the same object, the clear empties the very list the loop is about to read, so the loop adds nothing back and no error is raised.

Take a sink whose PreSqlScripts holds the single entry "TRUNCATE TABLE a", and call MergeFrom on it with itself. Under the present lines the cast succeeds, PreSqlScripts.Clear() brings the count to 0, the foreach walks the same empty collection, and the script is gone. PostSqlScripts goes the same way. Under the new lines the call throws before the base merge runs, and the list still holds its one entry.

Now take a sink and call MergeFrom with an AstAdfColumnMappingKeyValueNode, which is a framework item but not a sink. At present the base merge receives it first; either it rejects the item in its own way or it applies what it can, after which the cast throws InvalidCastException. With the check in front, the base merge is never reached, and the message starts with "Cannot merge into the dataset sink", gives AstAdfDataflowDatasetSinkNode as the expected type and then the full name of the type that came in.

The central decision is to check before calling base. I could leave the order alone and only improve the texts, but a good message over a half-merged node still leaves the caller with something it cannot trust. Undoing the base work after a failure is not realistic either, because this class has no record of what the base changed. Refusing first is the only ordering in which the message and the state agree.

Both methods need the same two questions answered: is this a dataset sink, and is it a different one from me. I put that in one private method, RequireOtherSink, which returns the typed node. The callers supply the parameter name and the opening words, so a failed duplicate and a failed merge can be told apart from the message alone, and the two checks cannot drift apart later.

For the self case I considered returning quietly or taking a snapshot of the scripts before clearing. Either would keep the scripts, but a sink passed to itself is almost certainly a mistake in the calling code, such as a lookup returning the wrong node. I would also be guessing at what the base class and the collection helpers do when source and target are one object. An explicit refusal is easier to reason about and points at the call that needs fixing.

This does tighten one thing. A sink with no scripts that is merged with itself loses no scripts today, and that call may well complete without complaint; from now on it throws. I accept that, because whether a mistaken call is reported should not depend on whether the node happens to have scripts at the time.

The exception type for a bad merge source changes from InvalidCastException to ArgumentException. That matches what DuplicateInto already throws and describes the fault properly, since the argument is what is wrong. Any code that catches InvalidCastException around a merge would have to be adapted; I think that is unlikely, but it still has to be checked. For DuplicateInto the type stays ArgumentException and only the text grows, together with the parameter name.

Null needs its own wording, because there is no runtime type to ask for. The helper writes null in the place of the type name. I keep a plain ArgumentException for it instead of ArgumentNullException, so DuplicateInto goes on throwing exactly the type it throws for null today wherever its own check is what catches it. The identity test uses object.ReferenceEquals, since the question is whether it is the same object and not whether two sinks have equal content.

A type derived from the sink still passes, because the as cast accepts it just as the old casts do. Two separate sinks with identical scripts also pass, as they are different objects. On those paths the base call receives the same arguments as before, and the property copying after it is untouched, so a valid duplicate or merge ends in the same state.

Several comments have to move with the behaviour. The ones describing a wrong type detected after the base work become false and are replaced. The places where the script lists are cleared gain a remark that this is safe only because the other node is known to be a different sink, which is the sort of dependency someone could otherwise break while tidying. The header gets a sentence on the early check, and both methods document the exception they throw.

Tests should pin down the state as well as the exception. For each method I would pass null, a column mapping node and the sink itself, expect an ArgumentException with ParamName targetItem or frameworkItem, and assert that the flags and both script lists of the sink are unchanged. One more case should merge two distinct sinks, with "a" in the receiver and "b", "c" in the source, and find exactly "b", "c" in the receiver. I would check messages for the type names only, because the rendering of the parameter name differs between runtimes.

@@ -5,7 +5,8 @@
  * InputStreamName attribute is only recorded as unbound at parse time and is resolved later by
  * BindReference against a symbol table. The same state goes back out as Biml, as JSON and per
  * property. Copying runs DuplicateHusk and then DuplicateInto, while MergeFrom overwrites this
- * node from another sink node.
+ * node from another sink node. DuplicateInto and MergeFrom both check the item they are given before
+ * anything is changed, and refuse an item that is not a dataset sink or that is this very node.
  */
 using System;
 using System.Collections.Generic;
@@ -389,17 +390,24 @@
             return new AstAdfDataflowDatasetSinkNode(parentItem) { XmlMapping = { PropertyName = XmlMapping.PropertyName, XmlElementName = XmlMapping.XmlElementName } };
         }
 
+        /// <summary>
+        /// Copies the state of this sink, including the inherited state, into another sink.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The target is null, is not a dataset sink, or is this sink itself. The target has not
+        /// been changed when this is thrown.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void DuplicateInto(IFrameworkItem targetItem, Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping)
         {
-            // The base copy runs before the type check, so a target of the wrong type has already
-            // received the base state when the ArgumentException is thrown.
+            // The check comes before the base copy, so a target that cannot be used is refused
+            // while it is still untouched.
+            AstAdfDataflowDatasetSinkNode result = RequireOtherSink(
+                targetItem,
+                nameof(targetItem),
+                "Cannot duplicate the dataset sink into the target item");
+
             base.DuplicateInto(targetItem, duplicateMapping);
-            var result = targetItem as AstAdfDataflowDatasetSinkNode;
-            if (result == null)
-            {
-                throw new ArgumentException("Provided target node is not of the correct type.");
-            }
 
             // DuplicateReference is given the mapping from originals to copies, so the duplicate's
             // InputStream can be redirected to a copied stream.
@@ -413,20 +421,33 @@
             result.SkipDuplicateOutputColumns = SkipDuplicateOutputColumns;
             DuplicateCollection(ColumnMappings, result.ColumnMappings, duplicateMapping);
             // The target lists are cleared before copying so the result matches this node exactly
-            // instead of appending to scripts that were already there.
+            // instead of appending to scripts that were already there. This relies on the target
+            // being a different sink, which RequireOtherSink has made sure of; otherwise Clear
+            // would empty the list that is about to be read.
             result.PreSqlScripts.Clear();
             foreach (string script in PreSqlScripts) result.PreSqlScripts.Add(script);
             result.PostSqlScripts.Clear();
             foreach (string script in PostSqlScripts) result.PostSqlScripts.Add(script);
         }
 
+        /// <summary>
+        /// Overwrites the state of this sink, including the inherited state, from another sink.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The source is null, is not a dataset sink, or is this sink itself. This sink has not
+        /// been changed when this is thrown.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void MergeFrom(IFrameworkItem frameworkItem, UnboundReferences unboundReferences, bool mergeBoundXObjects)
         {
+            // The check comes before the base merge, so a source that cannot be used leaves this
+            // sink as it was.
+            AstAdfDataflowDatasetSinkNode node = RequireOtherSink(
+                frameworkItem,
+                nameof(frameworkItem),
+                "Cannot merge into the dataset sink from the source item");
+
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
-            // A direct cast, so merging from a node of another type throws InvalidCastException
-            // after the base merge has already run.
-            var node = (AstAdfDataflowDatasetSinkNode)frameworkItem;
             // The reference object itself is taken from the other node, so both nodes then point
             // at the same stream instance.
             InputStream = node.InputStream;
@@ -438,10 +459,42 @@
             SkipDuplicateInputColumns = node.SkipDuplicateInputColumns;
             SkipDuplicateOutputColumns = node.SkipDuplicateOutputColumns;
             MergeCollection(ColumnMappings, node.ColumnMappings, unboundReferences, mergeBoundXObjects);
+            // As in DuplicateInto, clearing first is safe only because the source is known to be a
+            // different sink with script lists of its own.
             PreSqlScripts.Clear();
             foreach (string script in node.PreSqlScripts) PreSqlScripts.Add(script);
             PostSqlScripts.Clear();
             foreach (string script in node.PostSqlScripts) PostSqlScripts.Add(script);
+        }
+
+        /// <summary>
+        /// Returns the given item as a dataset sink other than this one, or throws an
+        /// ArgumentException that explains why the item cannot be used. It changes nothing, so
+        /// callers run it before they touch either node.
+        /// </summary>
+        /// <param name="item">The other node of the copy or merge.</param>
+        /// <param name="parameterName">The name of the caller's parameter that holds the item.</param>
+        /// <param name="failure">The start of the message, saying which operation failed.</param>
+        private AstAdfDataflowDatasetSinkNode RequireOtherSink(IFrameworkItem item, string parameterName, string failure)
+        {
+            var sink = item as AstAdfDataflowDatasetSinkNode;
+            if (sink == null)
+            {
+                string actualType = item == null ? "null" : item.GetType().FullName;
+                throw new ArgumentException(
+                    failure + ": expected a node of type " + FriendlyTypeNameStatic + ", but got " + actualType + ".",
+                    parameterName);
+            }
+
+            // Identity is what matters here; two separate sinks with equal content are fine.
+            if (object.ReferenceEquals(sink, this))
+            {
+                throw new ArgumentException(
+                    failure + ": the item is this sink itself, and its SQL script lists would be lost.",
+                    parameterName);
+            }
+
+            return sink;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
